A pair node can only be built whole. To get a node that differs in one operand or in its mode, calling code has to read every part back and construct again, and the short constructor then quietly replaces the flags the node was created with. Callers should be able to derive a node with a different first operand, second operand or mode, and to run a transformation over both operands. Everything not replaced should carry over, flags included. When nothing actually changes, the same node should come back. Existing construction, equality and hashing stay as they are.

The node is immutable: its operands and mode sit in readonly fields that are set in the constructor and read through properties. That suits a value that is compared and hashed, but it makes construction the only way to get a slightly different node. Any code that replaces an operand has to take the node apart and put it together again by hand, and this class gives it no help.

The flags are where this goes wrong. The four-argument constructor hands them to the base constructor and keeps nothing itself, and the class offers no member that returns them. The three-argument constructor is the convenient one to reach for when rebuilding, and it always supplies wwbpct.dulxbi(0) as the flags. So a rebuild through it compiles, looks right and drops whatever flags the source node had.

Take a node built from operands A and B, mode M and flags F, where F differs from the value the short constructor supplies. Today, replacing A with C most naturally reads as new PairNode(C, node.Second, node.Mode), and the result carries the short constructor's flags instead of F. With the new members, node.WithFirst(C) gives a node with C, B, M and F. The source node is untouched in both cases.

To carry the flags over I need them at hand. The base type probably stores them and may expose them under some name, but I would have to check that, and also whether they can change after construction. Keeping the constructor argument in a private readonly field is self-contained and costs one small field per node. If the base does turn out to alter its flags later, a derived node would get the ones from construction, so that is worth confirming. I word the header comment to say exactly that: the flags the node was constructed with.

I considered exposing the flags as a property and leaving callers to use the long constructor. That only moves the burden: every rewriting site would still have to remember four arguments in the right order, and forgetting the last one would still compile. Members that start from an existing node make the correct result the easy one. There are three for single replacements, plus RewriteOperands for a pass that applies the same function to both operands. All of them go through one private method, so the rule for carrying the flags is written once.

That private method also decides when to return the same node. A rewriting pass usually leaves most nodes alone, and allocating a copy of each would be waste; returning the same instance also lets the caller see cheaply that nothing happened. For example, node.RewriteOperands(x => x) on A, B, M returns node itself when the operands are reference objects, while a function that maps only B to D returns a new node with A, D, M and the original flags.

For the operands I compare by reference and not with their own Equals. If a caller supplies a distinct but equal operand, it presumably wants that one in the result, and operand equality might ignore some detail that matters to it. A reference check can never discard a replacement; at worst it builds a node that was not strictly needed. It also copes with a null operand, which the constructor stores without complaint today. The mode is compared with ==, since it is a plain value.

Order matters a little in RewriteOperands. The function runs on the first operand and then on the second, each exactly once, and both results are in hand before any node is built. If the function throws, the exception passes straight through and the existing node is unaffected. I state the order in the summary because a function that keeps state could depend on it.

Equality and hashing should not move. The hash still combines loblio with the two operands and the mode, and the new field takes no part in it. Tests should pin down that each single replacement changes only its own part, that a node derived from one with non-default flags equals a node built directly with the four-argument constructor from the same values, that replacing a part with itself returns the same instance, that an equal but distinct operand object ends up in the result, and that RewriteOperands calls its function on the first operand before the second.

@@ -3,6 +3,8 @@
  * Every Equals overload funnels into the typed Equals. That method returns false for null and true
  * for the same instance, and otherwise requires base equality plus equal operands and mode. The
  * hash combines the inherited loblio with the same three values.
+ * The With methods and RewriteOperands derive a changed node from an existing one. They carry over
+ * the flags the node was constructed with, and return the same instance when nothing changes.
  */
 using System;
 
@@ -15,6 +17,7 @@
         private readonly wwboes first;
         private readonly wwboes second;
         private readonly wwbmum mode;
+        private readonly wwbmui flags;
 
         public PairNode(wwboes firstValue, wwboes secondValue, wwbmum modeValue)
           : this(firstValue, secondValue, modeValue, (wwbmui) wwbpct.dulxbi(0))
@@ -24,6 +27,7 @@
         public PairNode(wwboes firstValue, wwboes secondValue, wwbmum modeValue, wwbmui flags)
           : base((wwbmuo) wwbpct.dulxbi(2218), flags)
         {
+            this.flags = flags;
             this.first = firstValue;
             this.second = secondValue;
             this.mode = modeValue;
@@ -54,6 +58,23 @@
         }
 
         /// <summary>
+        /// Returns a node with the given first operand. The second operand, the mode and the flags
+        /// are taken from this node.
+        /// </summary>
+        public PairNode WithFirst(wwboes value) => this.Derive(value, this.second, this.mode);
+
+        /// <summary>
+        /// Returns a node with the given second operand. The first operand, the mode and the flags
+        /// are taken from this node.
+        /// </summary>
+        public PairNode WithSecond(wwboes value) => this.Derive(this.first, value, this.mode);
+
+        /// <summary>
+        /// Returns a node with the given mode. Both operands and the flags are taken from this node.
+        /// </summary>
+        public PairNode WithMode(wwbmum value) => this.Derive(this.first, this.second, value);
+
+        /// <summary>
         /// Overriding the base wwbmut Equals means comparisons made through the base type still
         /// reach the PairNode fields.
         /// </summary>
@@ -73,5 +94,25 @@
         public override bool Equals(object obj) => obj is PairNode node && this.Equals(node);
 
         public override int GetHashCode() => wwbmgq.cxotsw<wwbmuo, wwboes, wwboes, wwbmum>(this.loblio, this.First, this.Second, this.Mode);
+
+        /// <summary>
+        /// Passes the first and then the second operand through the rewriter, once each, and
+        /// returns a node holding the results. The mode and the flags are taken from this node.
+        /// </summary>
+        public PairNode RewriteOperands(Func<wwboes, wwboes> rewriter)
+        {
+            wwboes newFirst = rewriter(this.first);
+            wwboes newSecond = rewriter(this.second);
+            return this.Derive(newFirst, newSecond, this.mode);
+        }
+
+        private PairNode Derive(wwboes newFirst, wwboes newSecond, wwbmum newMode)
+        {
+            // Operands are compared by reference, so a distinct but equal replacement is still
+            // the one that ends up in the result.
+            if ((object) newFirst == (object) this.first && (object) newSecond == (object) this.second && newMode == this.mode)
+                return this;
+            return new PairNode(newFirst, newSecond, newMode, this.flags);
+        }
     }
 }
